A quest's current step depends on the order in which step names were added, not on the quest definition. If saved or configured steps arrive out of order, an earlier step becomes current. The quest can then stick there, logging an error every tick while reporting that it advanced.

The current step should always be the furthest one reached, and the journal should follow the same order. Names the definition lacks should be logged and never recorded. Advancement should be reported only when it happens, including to callers that set a step. A quest with no steps should wait with blank goals, not throw.

The last entry of listActiveSteps is the current step, so whatever decides the order of that list decides where the player is. Today that is arrival order. addActiveStep appends any name it does not already hold, and its own comment says there is no order check. The definition knows the real order, but this path never asks it.

That matters because addActiveStep is the path that rebuilds progress. GameConfig feeds it the entries of a configured activeSteps collection one after another, and QuestMgr calls it with a step name too, probably while loading a saved game. Neither caller can be expected to know that the order of its calls silently picks the current step. A configured list written in a different order is enough to put the quest in a wrong state.

Take a definition with the steps intro, search and report, at indices 0, 1 and 2, and add search first and intro second. Under the present lines the list becomes search, intro, so the current step is intro although the player has already reached search. If intro is auto-advancing and its conditions are met, onUpdate asks for the next step, gets search and passes it to setActiveStep. That method finds search already in the list, logs the "already contains step name" error and adds nothing.

The worse part is what follows. onUpdate ignores the outcome and returns true regardless, so its caller is told the quest moved when it did not. On the next tick the current step is still intro, its conditions are probably still met, and the same error and the same false report come again. Nothing in onUpdate gets the quest out of this loop.

The cure I prefer is to make the list itself follow the definition. When a name is added, I look up its index with def.getStepIndex and walk back from the end of the list past every entry whose index is greater, then insert there. With the same two calls, search goes into an empty list at position 0. For intro the walk passes search, because 1 is greater than 0, and intro also lands at position 0. The list is intro, search, and the current step is search whichever call comes first.

I considered leaving the list alone and having getCurrentStep scan for the highest index. That would fix the current step but leave the list in arrival order, and the journal text numbers its parts by list position, so Part 1 could still be search and Part 2 intro. Every reader of the list would need its own idea of order. Sorting at the single point of insertion keeps "last entry is current" true and lets the readers stay simple.

I also considered sending addActiveStep through the checked setter. That would be wrong for restoring progress: the setter refuses steps it does not consider okay, so an earlier step that arrives late would be lost from the journal instead of put in its place. The two entry points have different jobs. One records a step that has been reached, in any order, and the other moves the quest on. There is a deliberate consequence: adding an earlier step late no longer drags the quest back to it.

An ordered insert needs an index that means something, which raises the question of names the definition does not have. Today setActiveStep only logs such a name, and the comment beside that check says it may still be added, while addActiveStep does not check at all. An unknown name at the end of the list makes getCurrentStep return null, and onUpdate immediately calls isAutoAdvance on it. So I put the existence check in one helper with the existing message text, and both paths turn the name away. If a saved name no longer exists in the definition, the furthest remaining known step becomes current.

Turning names away means a quest whose only name is unknown ends up with an empty list. Currently an empty list gives index -1, and getCurrentStep indexes with it and throws. I make getCurrentStep return null in that case, and the code that asks about the current step treats null as "nothing reached yet". onUpdate returns false, and getCurrentStepGoals returns an empty text. It also lets setActiveStep be used for the very first step, since looking up the current step no longer throws.

The ending checks need particular care here. Both isAtEndingStep and shouldAutoComplete ask whether the current step has no next step, and I do not want a missing current step passed to getNextStepName and perhaps taken for the last one, which could complete a quest nobody has started. I move that question into one helper that first requires a current step. shouldAutoComplete still combines the answer with def.autoComplete, and the isComplete test still comes before either of them.

For honest reporting, setActiveStep now returns a bool: true right after the append, false for an unknown name, a name already held or a refused one. onUpdate returns that value directly. EvtQuest calls setActiveStep as a plain statement, so a return value does not disturb it. With ordered insertion the next step should normally not be in the list already, but passing the result through means onUpdate cannot claim an advance that was refused for whatever reason.

Some callers use getCurrentStep without a null check; QuestMgr, for instance, calls hasKillCondition on its result. With an empty quest that still fails, as it does today, only with a null reference in place of an index error. I leave that to the callers. Callers can also get at the active step names through getListActiveQuestSteps, and whether anyone adds to that list directly still has to be checked, because that would bypass the ordering.

The cost is small. Each insertion compares against entries from the end, so adding steps in definition order stops after one comparison, and nothing is sorted on a tick. The form of the data does not change: the list still holds plain step names without duplicates, and only their order and the absence of unknown names differ. The comments that speak of the newest or most recently reached step have to be reworded, since the last entry is now the furthest one.

A test should add search and then intro and expect the list intro, search with search as the current step, and expect the same after the reverse calls. It should add report and then search and see that report stays current. It should pass an unknown name to both entry points and find the list unchanged and setActiveStep returning false. Setting a step twice should give true and then false. Finally, a quest without steps should return false from onUpdate, isAtEndingStep and shouldAutoComplete, even with autoComplete set, and then accept its first step.

@@ -1,6 +1,7 @@
 /*
  * Tracks one player's progress through a single quest definition. The names of steps reached are
- * kept in order in listActiveSteps, and the last entry is treated as the current step. QuestMgr
+ * kept in listActiveSteps in the order the definition lists them, whatever order they were added
+ * in, so the last entry is the furthest step and is treated as the current step. QuestMgr
  * drives each instance once per tick through onUpdate, which moves an auto-advancing step forward
  * once its conditions are met. It then asks isAtEndingStep or shouldAutoComplete whether the quest
  * can finish. isComplete is set from outside, and once it is true these checks all report false.
@@ -19,8 +20,8 @@
 	protected QuestStep scratchStep;
 	
 	/// <summary>
-	/// Kept in the order the steps were reached, with no duplicates; both add paths check Contains
-	/// before adding.
+	/// Kept in the step order of the definition, with no duplicates and no names the definition
+	/// does not have; both add paths check for this before adding.
 	/// </summary>
 	protected List<string> listActiveSteps = new List<string>();
 	
@@ -37,25 +38,62 @@
 	}
 	
 	/// <summary>
-	/// The newest entry is the current step, so three active steps give index 2; an empty list
-	/// gives -1, so getCurrentStep needs at least one active step.
+	/// The last entry is the furthest step and so the current one; three active steps give index 2.
+	/// An empty list gives -1, for which getCurrentStep returns null.
 	/// </summary>
 	protected int getCurrentStepIndex() {
 		return listActiveSteps.Count - 1; 
 	}
 
 	public QuestStep getCurrentStep() {
-		return def.getStep(listActiveSteps[getCurrentStepIndex()]);
-	}
-	
-	/// <summary>
-	/// Ignores duplicates silently with no order check; setActiveStep is the checked version that
-	/// logs its refusals.
+		int index = getCurrentStepIndex();
+		if (index < 0) {
+			return null;
+		}
+		return def.getStep(listActiveSteps[index]);
+	}
+	
+	/// <summary>
+	/// A quest that has not reached any step yet is not on its last step.
+	/// </summary>
+	protected bool isOnLastStep() {
+		QuestStep currentStep = getCurrentStep();
+		return currentStep != null && def.getNextStepName(currentStep) == null;
+	}
+	
+	/// <summary>
+	/// Records a reached step. Names may come in any order; each is put at its place in the
+	/// definition's order, so adding an earlier step late does not move the quest back. Ignores
+	/// duplicates silently; setActiveStep is the version that only moves forward and logs its
+	/// refusals.
 	/// </summary>
 	public void addActiveStep(string name) {
-		if (!listActiveSteps.Contains(name)) {
-			listActiveSteps.Add(name);
-		}
+		if (!listActiveSteps.Contains(name) && checkStepExists(name)) {
+			listActiveSteps.Insert(getOrderedPosition(name), name);
+		}
+	}
+	
+	// returns false and logs if the definition has no such step
+	protected bool checkStepExists(string stepName) {
+		if (def.getStep(stepName) == null) {
+			LogMgr.log(LogMgr.LogLevel.CRITICAL_ERROR, MyGameMgr.LOG_DATA, 
+				"*** Error, QuestId: " + def.id + " does not have step name: " + stepName);
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Position in listActiveSteps that keeps the definition's order: with steps 0 and 2 active,
+	/// step 1 gives position 1 and step 3 gives position 2.
+	/// </summary>
+	protected int getOrderedPosition(string stepName) {
+		int stepIndex = def.getStepIndex(stepName);
+		int position = listActiveSteps.Count;
+		while (position > 0 && def.getStepIndex(listActiveSteps[position - 1]) > stepIndex) {
+			position--;
+		}
+		return position;
 	}
 
 	public string getStepNameAtIndex(int index) {
@@ -74,10 +112,10 @@
 		scratchStep = getCurrentStep();
 		
 		// check if steps should advance
-		if (scratchStep.isAutoAdvance() && scratchStep.isConditionsMet()) {
-			if (def.getNextStepName(scratchStep) != null) {
-				setActiveStep(def.getNextStepName(scratchStep));
-				return true;
+		if (scratchStep != null && scratchStep.isAutoAdvance() && scratchStep.isConditionsMet()) {
+			string nextStepName = def.getNextStepName(scratchStep);
+			if (nextStepName != null) {
+				return setActiveStep(nextStepName);
 			}
 		}
 		
@@ -89,10 +127,7 @@
 			return false;
 		}
 		
-		if (def.getNextStepName(getCurrentStep()) == null) {
-			return true;
-		}
-		return false;
+		return isOnLastStep();
 	}
 
 	public bool shouldAutoComplete() {
@@ -102,17 +137,16 @@
 		
 		// Completion needs both the last step and the definition's autoComplete flag; otherwise
 		// the quest waits at its last step for setComplete.
-		if (def.getNextStepName(getCurrentStep()) == null && def.autoComplete) {
-			return true;
-		}
-		return false;
-	}
-
-	public void setActiveStep(string stepName) {
-		// A missing step is only logged; the name is still checked below and may still be added.
-		if (def.getStep(stepName) == null) {
-			LogMgr.log(LogMgr.LogLevel.CRITICAL_ERROR, MyGameMgr.LOG_DATA, 
-				"*** Error, QuestId: " + def.id + " does not have step name: " + stepName);
+		return isOnLastStep() && def.autoComplete;
+	}
+
+	/// <summary>
+	/// Moves the quest forward to the given step. Returns true only if the step was added by this
+	/// call; every refusal is logged and leaves the quest where it is.
+	/// </summary>
+	public bool setActiveStep(string stepName) {
+		if (!checkStepExists(stepName)) {
+			return false;
 		}
 		
 		if (!listActiveSteps.Contains(stepName)) {
@@ -133,18 +167,21 @@
 			
 			if (stepIsOkay) {
 				listActiveSteps.Add(stepName);
+				return true;
 			}
 		}
 		else {
 			LogMgr.log(LogMgr.LogLevel.CRITICAL_ERROR, MyGameMgr.LOG_DATA, 
 				"*** Error, QuestInstance steps for questId: " + def.id + " already contains step name: " + stepName);
 		}
+		
+		return false;
 	}
 
 	public string getStepsText() {
 		StringBuilder result = new StringBuilder();
 
-		// Lists the newest step first but numbers by position, so three steps print Part 3, Part
+		// Lists the furthest step first but numbers by position, so three steps print Part 3, Part
 		// 2, Part 1, and steps without journal text are skipped without renumbering.
 		for (int i = listActiveSteps.Count - 1; i >= 0; i--) {
 			if (def.getStep(listActiveSteps[i]).hasJournalText()) {
@@ -157,6 +194,7 @@
 	}
 
 	public string getCurrentStepGoals() {
-		return getCurrentStep().getGoalText();
+		QuestStep currentStep = getCurrentStep();
+		return currentStep != null ? currentStep.getGoalText() : string.Empty;
 	}
 }
